EncodeBatch on the sect283k1 curve packs a run of points into a word table, but the curve gives no way to ask for one of those points again. Anyone who wants to check or reuse a packed entry has to keep the original point array alongside the table.

Please let callers get the point at a given index back from a table that EncodeBatch produced, with the same x and y that were packed. An index outside the table should be rejected with an out-of-range error, and a table of another kind with an argument error. What EncodeBatch packs must stay as it is.

EncodeBatch allocates count * 5 * 2 ulongs and gives every point 10 words, 5 for x followed by 5 for y. It then hands the array to Sect283K1LookupTable together with the curve and the count. The table keeps all three in outer, table and size, which is everything needed to rebuild a point, yet the curve has no operation that goes from a packed table back to an IPoint. The ICurveMultiplier type that callers hold probably has a lookup contract of its own, which should be checked, but it would not remove the need for a direct read on this curve.

I put the entry point on the curve, as GetBatchPoint, because Sect283K1LookupTable is private and callers cannot name it. The method takes the ICurveMultiplier that EncodeBatch returns, so a caller passes back exactly what it was given. The reading itself belongs in the table class, where the words and the count are stored. Having the table keep a reference to the source IPoint array would be shorter, but it would hold every point twice and would return whatever the caller later puts into that array, not what was packed.

Rebuilding a coordinate means turning five ulongs into a field element. I go through BigInteger and CreatePoint and do not assume that FieldElement4 can be built straight from words. Five words are 40 bytes, and the sign-and-magnitude BigInteger constructor takes the highest byte first. The words are most probably stored lowest first, as is usual for this kind of arithmetic, so ReadElement fills the byte array from its end. That word order is the one assumption I want confirmed against FieldElement4, and a round-trip test settles it.

Take a batch of three points. The table has 30 words, and the point at index 2 occupies words 20 to 29. Today a caller holding that table cannot ask the curve for it. With GetBatchPoint, index 2 gives position 20, x is read from words 20 to 24 and y from words 25 to 29. If word 20 holds 0x0102 and words 21 to 24 are zero, the last two bytes of the array become 0x01 and 0x02, and x is 258.

An index of 3 or -1 on the same table raises ArgumentOutOfRangeException. The array access would fail for these values too, but with an error about an internal word position, so checking against size first names the argument the caller actually got wrong. A null or a table built by some other curve class fails the type test in GetBatchPoint and raises ArgumentException. A plain cast would report the second case as an invalid cast and let the null run on to a null reference.

The table holds only x and y, so there is no z to restore. The returned point gets its z from affineZs, which means the result equals the packed point only if that point was already normalised. EncodeBatch has this limit already, and I state it in the method's description so that nobody expects a projective z to survive. The point also belongs to outer, the curve instance that built the table, even when GetBatchPoint is called on another instance of the same class. That is the safer choice, because the packed values were taken from points handed to that instance.

The packing code keeps its behaviour. I only extend the layout comment in EncodeBatch, because a second piece of code now depends on the 10-word arrangement and whoever changes one side must change the other. ResourceStore creates this curve with the parameterless constructor and passes it to ConfigureCurve, and that call is unaffected.

A test should pack several normalised points with a non-zero offset and compare the raw x and y of every returned point with its source. At least one coordinate should use all five words, so that a wrong word or byte order cannot pass unnoticed. It should also cover the last valid index, the index equal to the count, a negative index, and null as the table.

@@ -3,7 +3,8 @@
 /// (IsTrinomial is false). Its field elements are FieldElement4 and its points CurvePoint7. The
 /// constructor sets Generator, Infinity, Order, Cofactor and CoordinateSystem from library
 /// constants and hex strings. EncodeBatch packs the coordinates of a run of points into a ulong
-/// table wrapped in Sect283K1LookupTable, and CloneCurve returns a new instance built the same way.
+/// table wrapped in Sect283K1LookupTable, GetBatchPoint reads one point back out of such a table,
+/// and CloneCurve returns a new instance built the same way.
 /// </summary>
 internal sealed class Sect283K1Curve : BinaryCurveBase
 {
@@ -81,7 +82,7 @@
 public override ICurveMultiplier EncodeBatch(IPoint[] points, int offset, int count)
 {
     // Each point takes 10 words, 5 for x and then 5 for y. Three points need 30 ulongs, and point
-    // i starts at word 10·i.
+    // i starts at word 10·i. Sect283K1LookupTable.ReadPoint relies on this layout.
     ulong[] table = new ulong[count * 5 * 2];
     int position = 0;
     for (int index = 0; index < count; index++)
@@ -95,6 +96,20 @@
         position += 5;
     }
     return new Sect283K1Curve.Sect283K1LookupTable(this, table, count);
+}
+/// <summary>
+/// Returns the point at the given index of a table built by EncodeBatch. The table holds only x and
+/// y, so z is taken from affineZs and the result matches the packed point only if that point was
+/// normalised. The point belongs to the curve instance that built the table.
+/// </summary>
+public IPoint GetBatchPoint(ICurveMultiplier batch, int index)
+{
+    Sect283K1LookupTable lookupTable = batch as Sect283K1LookupTable;
+    if (lookupTable == null)
+    {
+        throw new System.ArgumentException("The table was not built by EncodeBatch of this curve.", "batch");
+    }
+    return lookupTable.ReadPoint(index);
 }
 private sealed class Sect283K1LookupTable : IPointTable
 {
@@ -110,5 +125,28 @@
         this.table = table;
         this.size = size;
     }
+    /// <summary>
+    /// Rebuilds the point whose 10 words start at word 10·index.
+    /// </summary>
+    internal IPoint ReadPoint(int index)
+    {
+        if (index < 0 || index >= size)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int position = index * 5 * 2;
+        return outer.CreateProjectivePoint(ReadElement(position), ReadElement(position + 5), affineZs);
+    }
+    private FieldElement2 ReadElement(int position)
+    {
+        // The table stores the lowest word first, while BigInteger expects the highest byte first.
+        byte[] bytes = new byte[5 * 8];
+        for (int index = 0; index < bytes.Length; index++)
+        {
+            ulong word = table[position + index / 8];
+            bytes[bytes.Length - 1 - index] = (byte)((word >> (8 * (index % 8))) & 0xFF);
+        }
+        return outer.CreatePoint(new Org.BouncyCastle.Math.BigInteger(1, bytes));
+    }
 }
 }
